When several reports are printed in the background, only the last print job is waited for and only the last data source file is deleted, so earlier files stay on disk. If the batch fails with an exception, nothing is cleaned up. DeleteDataSourceFiles can also remove a file that a background print still needs.

Every background print should finish before its data file is removed, and a batch from PrintReportsWithoutCreatingData should remove all of its files, even when it fails. Viewing a scheduler report whose file was removed this way should fetch the data again instead of opening a missing file.

PrintReportsWithoutCreatingData keeps track of its work in two single variables. oLastPrintThread is overwritten each time a background thread starts, and strDataSourcePath is overwritten as the loop moves from report to report. At the end, the method joins the one thread and deletes the one file that these variables still hold. That is correct for a single report and wrong for any batch with more than one data file.

Take a background batch of three reports with the files a.xml, b.xml and c.xml. Under the present lines, the method joins the thread for c.xml, deletes c.xml and returns. The files a.xml and b.xml stay on disk, and the thread for a.xml may still be printing when the caller gets control back. With the new lines, all three threads are joined first and all three files are deleted afterwards.

The other print method has a related problem. It calls printThread.Start() for a background print and keeps no reference to the thread, so nothing can wait for it later. DeleteDataSourceFiles then walks m_sDataSourcePaths and deletes whatever exists. If a caller prints in the background and then calls DeleteDataSourceFiles on the same object, the deletion races with the thread that needs the file. The print may find its file gone, or the delete may fail because the file is open.

Both problems come from the same gap: the class does not remember which background prints it has started. I therefore want one list of threads on the object, filled by both print methods, and one method that waits for everything in it. A local list inside PrintReportsWithoutCreatingData would repair that method but would leave DeleteDataSourceFiles with nothing to wait on.

I considered joining at the end of PrintReportsWithoutCreatingDataWithDataSourcePath instead. That would make each call block until the printer work is done, which its callers do not experience today. The file only has to survive until somebody deletes it, so the natural place to wait is the deletion. The method keeps returning as soon as its threads are started, and DeleteDataSourceFiles takes the delay only if a print is still running.

Locking needs some care. StartBackgroundPrint starts the thread and adds it to the list under one lock, so every thread in the list has been started and Join is legal on it. WaitForBackgroundPrints copies the list under the lock but joins outside it. I lock the list and not the logic object, because a print thread probably needs a lock on that object for its own bookkeeping, and joining while holding it could then deadlock.

The wait does not empty the list. If it did, a second caller arriving during the wait would see no threads and start deleting too early. Finished threads are dropped the next time a print starts, through the IsAlive check, so a long-lived object does not collect them without limit. Joining a finished thread returns immediately, so leaving a few in the list costs nothing.

For the files, PrintReportsWithoutCreatingData needs a list that survives an exception. Today the join and the delete are the last statements of the method, so an exception thrown earlier skips both. I keep the loop as it is, move it into a private method that receives the list, and let the public method call it inside try/finally. Wrapping the whole loop in place would reindent a long body for no gain. The public signature stays the same, which matters because callers attach this method to a ReportChooser event.

Each path is recorded as soon as it is known for the report, before the settings dialog or the printing can interfere. A report whose print is cancelled therefore also loses its temporary file. That already holds for the last report in a batch, because the present delete does not look at the dialog result. The same path can be recorded twice if two reports share a data file. This is harmless, because DeleteDataSourceFile checks File.Exists each time and deletion only begins after the loop has ended and the threads are done.

Reports that only save their data source also pass through this loop, and their path is now recorded like any other. The saving step probably copies the file to its own location, since the last report's file is already deleted at the end today. That is still worth checking, because the deletion now reaches every such report in the batch and not just the last one.

Deleting more files has a consequence for viewing. ViewReportWithoutCreatingData asks for a path only if DataSourceFileName.Length is 0. Some callers attach both the print and the view method of one logic object to the same chooser, so a user can print a report and then view it. With DataSourceFileName equal to a.xml and the file already deleted, the present condition is false and the viewer is pointed at a file that does not exist. This can already happen with the last report, and the wider cleanup would make it happen with all of them.

The condition therefore has to accept a missing file as well. For a SchedulerActiveReport, the name is then filled from the event again, and the viewer opens the new file. If no handler supplies a path, the name becomes empty and the empty check should handle it as a report without records. For other report types the name is not refreshed, so they behave as they do now.

Some behaviour stays as it is on purpose. Foreground prints still go through ASITBox and are not added to the list. The warning about missing records still appears before the wait, because it belongs to the loop method. A delete that fails still throws to the caller. Since the delete now runs in a finally block, such a failure would replace an earlier exception from the batch, and I accept that instead of hiding file errors. The background wait can block the calling thread, but PrintReportsWithoutCreatingData already joins a thread today, so this is the same kind of wait extended to all threads.

A test should run a batch of at least two reports with real temporary files and check that none of them exists after the call. A second test should let the path handler throw on the second report, then check that the first file is gone and that the original exception reaches the caller. A third should start a slow background print, call DeleteDataSourceFiles, and verify that the file is still there until the print ends. For viewing, a scheduler report with a deleted file should trigger exactly one request through ViewReportingLogicGetPathFile.

@@ -22,6 +22,8 @@
 		private DialogResult m_eDialogResult;
 		public event OnViewReportingLogicGetPathFile ViewReportingLogicGetPathFile;
 		private ZALDETIA.ApplicationObject.clsApplicationObject m_oAppObject;
+		//Background prints started by this object. Also used as the lock that guards the list.
+		private readonly System.Collections.Generic.List<System.Threading.Thread> m_oBackgroundPrintThreads = new System.Collections.Generic.List<System.Threading.Thread>();
 		public bool RunPrintInBackground { get; set; }
 		public bool IsPrintedFromSchedules { get; set; }
 		#endregion
@@ -89,6 +91,45 @@
 				return m_iViewNumber % m_sDataSourcePaths.Count;
 			}
 		}
+
+		//<summary>This starts a print thread and remembers it for WaitForBackgroundPrints.</summary>
+		private void StartBackgroundPrint(System.Threading.Thread printThread)
+		{
+			// Started and added under one lock, so every thread in the list has been started and
+			// can be joined.
+			lock (m_oBackgroundPrintThreads)
+			{
+				//Finished threads are dropped here so the list doesn't keep growing.
+				m_oBackgroundPrintThreads.RemoveAll(oThread => !oThread.IsAlive);
+				printThread.Start();
+				m_oBackgroundPrintThreads.Add(printThread);
+			}
+		}
+
+		//<summary>This returns once every background print started so far has ended.</summary>
+		private void WaitForBackgroundPrints()
+		{
+			System.Collections.Generic.List<System.Threading.Thread> oThreads;
+			lock (m_oBackgroundPrintThreads)
+			{
+				oThreads = new System.Collections.Generic.List<System.Threading.Thread>(m_oBackgroundPrintThreads);
+			}
+
+			// Joined outside the lock. The list is left alone, so a second caller that arrives
+			// during the wait also waits for the same threads.
+			foreach (System.Threading.Thread oThread in oThreads)
+			{
+				oThread.Join();
+			}
+		}
+
+		private void DeleteDataSourceFile(string sourcePath)
+		{
+			if (File.Exists(sourcePath))
+			{
+				File.Delete(sourcePath);
+			}
+		}
 		#endregion
 
 		#region Public Functions
@@ -105,14 +146,11 @@
 
 		public void DeleteDataSourceFiles()
 		{
-			string url;
-			for (int i = 0; i < m_sDataSourcePaths.Count; i++)
-			{
-				url = Convert.ToString(m_sDataSourcePaths[i]);
-				if (File.Exists(url))
-				{
-					File.Delete(url);
-				}
+			//A background print may still need one of these files.
+			WaitForBackgroundPrints();
+			foreach (string sourcePath in m_sDataSourcePaths)
+			{
+				DeleteDataSourceFile(sourcePath);
 			}
 		}
 
@@ -123,9 +161,10 @@
 			bool isSucessfulExecution = false;
 			using (new ZALDETIA.View.ViewPerformanceTimer("ViewReportWithoutCreatingData", "Viewed report " + report.Name))
 			{
-				// An empty file name is filled from the event only for SchedulerActiveReport;
-				// other report types go straight to the empty check.
-				if (report.DataSourceFileName.Length == 0)
+				// A file name that is empty, or whose file was deleted after printing, is filled
+				// from the event only for SchedulerActiveReport; other report types go straight
+				// to the empty check.
+				if (report.DataSourceFileName.Length == 0 || !File.Exists(report.DataSourceFileName))
 				{
 					SchedulerActiveReport oReport = null;
 					if (Report is SchedulerActiveReport )
@@ -286,7 +325,7 @@
 							System.Threading.Thread printThread = new System.Threading.Thread(() => PrintReportWithoutCreatingDataThreadWithDataSourcePath(oThreadReport, oThreadPrinterSettings));
 							if (RunPrintInBackground)
 							{
-								printThread.Start();
+								StartBackgroundPrint(printThread);
 							}
 							else
 							{
@@ -304,6 +343,29 @@
 		}
 
 		public void PrintReportsWithoutCreatingData(System.Collections.ArrayList Reports)
+		{
+			System.Collections.Generic.List<string> oDataSourcePaths = new System.Collections.Generic.List<string>();
+			try
+			{
+				PrintReportsAndCollectDataSourcePaths(Reports, oDataSourcePaths);
+			}
+			finally
+			{
+				// Also runs when a report throws, so the files of the reports before it are not
+				// left behind. No file is deleted while a background print may still need it.
+				WaitForBackgroundPrints();
+				foreach (string sourcePath in oDataSourcePaths)
+				{
+					DeleteDataSourceFile(sourcePath);
+				}
+			}
+		}
+
+		//<summary>This prints the reports and adds the data source file of each one to
+		//dataSourcePaths, whether or not the report ends up being printed.
+		//The caller deletes the files.
+		//</summary>
+		private void PrintReportsAndCollectDataSourcePaths(System.Collections.ArrayList Reports, System.Collections.Generic.List<string> dataSourcePaths)
 		{
 			string defaultPrinter = MyUtilities.GetDefaultPrinter();
 			//This will tell if report have data because the printing is now "put on hold" until after the OK is clicked in the notview.
@@ -313,7 +375,6 @@
 			PaperSource oPageSource = null;
 			string strDataSourcePath = string.Empty;
 			DialogResult drReportResult = DialogResult.OK;
-			System.Threading.Thread oLastPrintThread = null;
 
 			foreach (IActiveReport report in Reports)
 			{
@@ -340,6 +401,13 @@
 					{
 						strDataSourcePath = report.DataSourceFileName;
 					}
+
+					//Remembered before anything below can cancel, skip or throw.
+					if (!string.IsNullOrEmpty(strDataSourcePath))
+					{
+						dataSourcePaths.Add(strDataSourcePath);
+					}
+
 					if (oSchedulerActiveReport != null)
 					{
 						blnUseLandscape = oSchedulerActiveReport.PageSettings.Orientation == "Landscape";
@@ -437,8 +505,7 @@
 							System.Threading.Thread printThread = new System.Threading.Thread(() => PrintReportWithoutCreatingDataThread(oThreadReport, oThreadPrinterSettings));
 							if (RunPrintInBackground)
 							{
-								printThread.Start();
-								oLastPrintThread = printThread;
+								StartBackgroundPrint(printThread);
 							}
 							else
 							{
@@ -466,21 +533,6 @@
 			if (!blnRecordsFound && drReportResult != DialogResult.Cancel && !RunPrintInBackground)
 			{
 				MessageBox.Show("No records were found. It is possible that they were filtered out by the report's view.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-			}
-
-			if (oLastPrintThread != null)
-			{
-				oLastPrintThread.Join();
-			}
-
-			//Delete the data used for the datasource files.
-			if (strDataSourcePath != string.Empty)
-			{
-				FileInfo oDataSourceFileInfo = new FileInfo(strDataSourcePath);
-				if (oDataSourceFileInfo.Exists)
-				{
-					oDataSourceFileInfo.Delete();
-				}
 			}
 		}
 
